When the player's crystals do not cover a present's cost, the present confirmation window hardly says so: the text only states that the item is not owned, and the sole hint is a minus sign on the remaining amount. The window should say plainly how many are missing and make the negative remainder stand out. The amounts are also never refreshed, so they go stale if the crystal count changes while the window is open; they should follow it until Yes is pressed. Affordable presents must look as they do today, and Yes must keep working as it does now, shortage or not.

The window exists so that the player can decide whether to pay for a present, and the one fact that decides it is whether the crystals are enough. The present code computes that fact and then barely uses it. It subtracts the "stone" cost from totalCrystal, puts the result in the last label, and stops there. The comment beside the subtraction even spells out the case: holding 100 with a cost of 150 shows -50.

The window text is built without looking at the amounts at all. It is the item name followed by をもっていません。, whatever the player holds. So with 100 crystals and a cost of 150, the sentence in the window is the same as with 1000 crystals, and the remaining amount is written in whatever colour the label already has. A player who skims past the minus sign gets no other warning from these labels.

The second weakness is timing. The count is read where the labels are filled, and onUpdate is empty, so nothing there writes those labels again. If totalCrystal changes while the window is up, all the figures that depend on it are out of date. That matters more once the text makes a claim about a shortage: a stale number is awkward, but a stale sentence saying that the player cannot afford something is simply wrong.

Both needs point to the same shape. The values that depend on the crystal count, namely the current count, the remainder, its colour and the sentence, belong in one method that takes the count as an argument. The fill code calls it once and onUpdate calls it when the count moves. Keeping the text in the fill code and only appending to it later would need care not to append twice, so I rebuild the whole sentence from the item name each time.

That means a few things have to outlive the fill code: the item name, the cost, the count last shown, and the label's own colour. The cost comes from the shop entry the window was opened with and the name from the master data for the item ID, so I hold on to them rather than look them up again. The cost label itself does not depend on the count and keeps being written once, in the same format as now.

For the sentence I keep the existing wording untouched and add a second line only when the remainder is below zero. The added line gives the missing amount as a positive number, through the same Number.makeCommaValue that the neighbouring labels use. I leave the currency unnamed in it, because the data key says stone, the property says crystal and the field comment mentions gold coins; picking one of these for the player would be a guess about the game's vocabulary.

For the remainder I keep the negative number and tint it. Replacing it with zero would hide information that is shown today, and the minus figure agrees with the sentence above it. The tint is a serialized colour with a default in code, so a designer can adjust it in the inspector and a prefab saved without the field still gets a reddish value. The alpha is taken from the label's own colour, so only the hue changes.

The way back matters as much as the way in. If the count rises enough while the window is open, the tint has to go away, so the label's colour is captured before the first refresh can overwrite it. Capturing it inside the refresh would pick up the tint itself on a later call and make it permanent.

Two examples make the difference concrete. With totalCrystal at 100 and a cost of 150, the present lines show the plain sentence and -50 in the normal colour; the new ones show the sentence, then a line saying 50 more are needed, and -50 tinted. With 200 and the same cost, the remainder is 50, so the text, the figures and the colour come out the same as now. Exactly 150 leaves 0, which is affordable, so the boundary is strictly below zero and neither the extra line nor the tint appears.

The live refresh has one trap. Yes hands the shop entry's id to the callback, and the callback probably pays with the crystals, either at once or after a server answer. If the window is still updating for a moment while it closes, a player who went from 200 to 50 would see a remainder of -100 and a shortage message flash up right after a successful purchase. So I turn the refresh off at the top of the Yes handler, before the callback runs, and the figures stay as the player confirmed them.

I considered blocking Yes during a shortage and decided against it. The present list window sets its own handler through setCallBackYes, and that handler may well be where a shortage is dealt with, for instance by offering more crystals. Swallowing the press here would take that route away without anyone having asked for it. The callback therefore still receives the same id under the same condition, and this window only informs.

The switch that allows refreshing also covers the case where the labels are never filled. It starts as false and becomes true only in the fill code, once the name, the cost and the colour are in place. Without it, onUpdate could compare against a default count of zero and write figures for a cost that was never set. Comparing the count with the last one shown keeps the per-frame work to one property read and one integer comparison, and the component lookups and text building happen only on a real change.

One thing has to be checked in the scene itself, which is whether the window text label has room for two lines. That depends on its overflow setting and height, and the code cannot settle it. The header comment at the top also needs to mention the shortage display and the live amounts, since it describes what the window puts into its labels.

A test, or a careful manual pass, should pin the three sides of the boundary: 149, 150 and 151 crystals against a cost of 150, with the extra line and the tint only for the first, which is short by 1. It should then raise the count from 100 to 200 with the window open and see the second line vanish and the original colour return. Finally it should lower the count inside the Yes callback and confirm that the labels do not move and that the id still arrives.

@@ -1,7 +1,9 @@
 /*
  * Confirms a present the player does not own; the window is opened with the present item ID and
  * its shop entry. It fills the labels with the item name, icon and description, the shop entry's
- * "stone" cost, the current total crystal count and the amount left after paying. Yes hands the
+ * "stone" cost, the current total crystal count and the amount left after paying. When the
+ * crystals do not cover the cost, the window text also says how many are missing and the amount
+ * left is tinted. The amounts follow the crystal count until Yes is pressed. Yes hands the
  * shop entry's "id" to the callback set through setCallBackYes and closes the window. No runs the
  * no-callback and reopens the present list, passing it the same yes-callback, and closes only once
  * the list is open.
@@ -61,6 +63,11 @@
 		[SerializeField]
 		private GameObject afterNumLabelObj_;
 
+		//! 残額が足りない時の文字色
+		// Only the hue is used; the alpha is taken from the label itself.
+		[SerializeField]
+		private Color shortageColor_ = new Color (1.0f, 0.3f, 0.3f);
+
 		private int selectPresentItemId_;
 
 		//選択購入商品情報
@@ -73,6 +80,22 @@
 		//NOボタンのコールバック
 		private Action callbackNo_;
 
+		//プレゼントする品物の名前（ウインドウテキスト用）
+		private string itemName_;
+
+		//購入に必要な石
+		private int cost_;
+
+		//表示中の所持枚数
+		private int shownCrystal_;
+
+		//残額ラベルの元の文字色
+		private Color afterNumColor_;
+
+		//所持枚数の変化を表示に反映するか
+		// True only between the labels being filled and Yes being pressed.
+		private bool isAmountLive_ = false;
+
 		protected override bool isRequireResident {
 			get { return false; }
 		}
@@ -96,6 +119,15 @@
 		//! 更新
 		protected override void onUpdate ()
 		{
+			if( !isAmountLive_ ){
+				return;
+			}
+
+			//所持枚数が変わった時だけ表示を更新する
+			int nowNum = ISingleton<SaveData>.instance().totalCrystal;
+			if( nowNum != shownCrystal_ ){
+				refreshAmounts (nowNum);
+			}
 		}
 		
 		//! 終了
@@ -106,6 +138,10 @@
 		//! Yes
 		public void onYesButtonPressed ()
 		{
+			// The callback may spend the crystals. The figures stay as the player confirmed them, so
+			// that no shortage flashes up while the window closes.
+			isAmountLive_ = false;
+
 			if( callbackYes_ != null )
 			{
 				// Unboxing needs the stored "id" to be an int.
@@ -185,26 +221,65 @@
 				UILabel itemInfoLabel = itemInfoObj_.GetComponent<UILabel>();
 				itemInfoLabel.text = dat.text;
 				
-				//<!-- ウインドウテキスト -->
-				UILabel windowTextLabel = windowTextObj_.GetComponent<UILabel>();
-				windowTextLabel.text = "「" + dat.name +"」をもっていません。";
-
 				//<!-- 所持石 -->
 				UILabel costLabel = costLabelObj_.GetComponent<UILabel> ();
-				int cost = (int)selectPresentShopData_ ["stone"];
-				costLabel.text = cost.ToString ();
-
-				//<!--現在の所持枚数-->
-				UILabel nowNumLabel = nowNumLabelObj_.GetComponent<UILabel>();
-				int nowNum = ISingleton<SaveData>.instance().totalCrystal;
-				nowNumLabel.text = Number.makeCommaValue(nowNum);
-				
-				//<!--購入後の残額-->
-				UILabel afterNumLabel = afterNumLabelObj_.GetComponent<UILabel>();
-				// The remaining amount can go negative: holding 100 with a cost of 150 shows -50.
-				int afterNum = nowNum - cost;
-				afterNumLabel.text = Number.makeCommaValue(afterNum);
-			}
+				cost_ = (int)selectPresentShopData_ ["stone"];
+				costLabel.text = cost_.ToString ();
+
+				//<!-- 所持枚数で変わる表示の準備 -->
+				itemName_ = dat.name;
+				// Taken before the first refresh, which may already replace it with the tint.
+				afterNumColor_ = afterNumLabelObj_.GetComponent<UILabel>().color;
+
+				//<!-- 現在の所持枚数、購入後の残額、ウインドウテキスト -->
+				refreshAmounts (ISingleton<SaveData>.instance().totalCrystal);
+				isAmountLive_ = true;
+			}
+		}
+
+		//所持枚数で変わる表示の更新
+		private void refreshAmounts (int nowNum)
+		{
+			shownCrystal_ = nowNum;
+
+			//<!--現在の所持枚数-->
+			UILabel nowNumLabel = nowNumLabelObj_.GetComponent<UILabel>();
+			nowNumLabel.text = Number.makeCommaValue(nowNum);
+
+			//<!--購入後の残額-->
+			UILabel afterNumLabel = afterNumLabelObj_.GetComponent<UILabel>();
+			// The remaining amount can go negative: holding 100 with a cost of 150 shows -50.
+			int afterNum = nowNum - cost_;
+			afterNumLabel.text = Number.makeCommaValue(afterNum);
+			afterNumLabel.color = makeAfterNumColor (afterNum);
+
+			//<!-- ウインドウテキスト -->
+			UILabel windowTextLabel = windowTextObj_.GetComponent<UILabel>();
+			windowTextLabel.text = makeWindowText (afterNum);
+		}
+
+		//購入後の残額の文字色
+		private Color makeAfterNumColor (int afterNum)
+		{
+			// Exactly 0 left is still enough to pay.
+			if( afterNum >= 0 ){
+				return afterNumColor_;
+			}
+
+			Color color = shortageColor_;
+			color.a = afterNumColor_.a;
+			return color;
+		}
+
+		//ウインドウテキストの作製
+		private string makeWindowText (int afterNum)
+		{
+			string text = "「" + itemName_ +"」をもっていません。";
+			if( afterNum < 0 ){
+				// A remainder of -50 means that 50 are missing.
+				text += "\n購入するには、あと" + Number.makeCommaValue(-afterNum) + "足りません。";
+			}
+			return text;
 		}
 
 		//Yesボタンのコールバック設定
